The Get methods for the two displays, the barriers and the traffic lights come in A and B variants that differ by one letter, yet each takes four lines to return a single property. A getter that returns the wrong side would compile and be easy to miss in review, because the matching lines are never next to each other. Make these eight getters compact enough to compare side A with side B at a glance. Names, return types, declaration order and returned values must stay exactly as they are, since COM clients call these methods.

The getters for the displays, barriers and traffic lights all have the same shape: a signature, an opening brace, one return statement and a closing brace. None of them computes anything. GetDisplayA returns DisplayA, GetEstadoCancelaB returns EstadoCancelaB, and the four traffic light getters do the same for the external and internal lights on both sides. That makes eight methods and 32 lines, not counting the blank lines between them, to express eight name-to-property pairs.

The length matters here because of the kind of mistake it can hide. Within a pair, the A and B members have the same type, so the compiler accepts either property in either getter. If GetDisplayB returned DisplayA, nothing would fail to build, and a COM client would simply receive the wrong side. In the block form, the two return statements of a pair are five lines apart, with braces and a signature in between. The traffic lights are worse, because Externo and Interno can be confused as well as A and B, and all four properties share EstadoSemaforoMCA.

I turn each of these eight methods into an expression-bodied member and put the members of a group on consecutive lines. The method name and the property it returns then stand on the same line, and the line for side B sits directly below the line for side A. A crossed letter breaks the visible pattern. I limit this to the groups where the choice of side is the whole content of the method. Neighbouring getters such as GetBruto and GetEstadoBalanca have no second side to be confused with, so they keep their block form.

I considered a private helper that takes a side and picks the property, but it would add a branch and a parameter to methods that currently have neither, and each getter would still have to pass the right letter. Dropping the getters in favour of the properties is not an option either, because they are the method-call form offered to COM clients. The form in frPrincipal reads properties such as dados.DisplayA and dados.EstadoCancelaA directly, so it does not depend on the getter bodies at all.

The one thing that must not move is the declaration order. With the lines this short, someone may be tempted to sort them so that the internal lights come before the external ones, or to group everything by side. For a class exposed to COM, the order of its public members is part of what bound clients rely on. I therefore keep GetEstadoSemaforoExternoA, GetEstadoSemaforoExternoB, GetEstadoSemaforoInternoA and GetEstadoSemaforoInternoB in exactly that sequence, and I extend the summary above GetBruto to say why these getters are written on one line and why their order matters.

Take a snapshot where DisplayA is "1200" and DisplayB is "0". Under the present lines, GetDisplayA returns "1200" and GetDisplayB returns "0", and the expression-bodied versions return the same two strings. If DisplayB is null, GetDisplayB returns null before and after, because neither form inspects the value. The enum getters likewise hand back whatever value the property holds, including a number that has no named member, since there is no check or conversion in either form.

An expression-bodied method is only shorter syntax for a method with a single return, so the signatures stay public, parameterless and of the same type. It does need C# 6 or later. The project probably builds with such a compiler already, but the language version setting is worth checking before merging. No caller needs to change.

A useful test fills every property of a group with a different value and asserts that each getter returns its own property. The distinct values are essential: with the same text on both displays, or the same state on all four lights, a crossed getter would pass. Setting the properties requires access to their internal setters, so the test probably has to live in the same assembly or be granted access to it. A reflection check on the order of the eight methods could also guard the part that COM clients depend on.

@@ -101,36 +101,24 @@
 
         /// <summary>
         /// This and every Get method below return their property with no added logic.
+        /// The display, barrier and traffic light getters take one line each, so that a mix-up of
+        /// sides A and B stands out; their order is part of what COM clients see, so keep it.
         /// </summary>
         public float GetBruto()
         {
             return Bruto;
         }
 
-        public string GetDisplayA()
-        {
-            return DisplayA;
-        }
-
-        public string GetDisplayB()
-        {
-            return DisplayB;
-        }
+        public string GetDisplayA() => DisplayA;
+        public string GetDisplayB() => DisplayB;
 
         public EstadoBalancaMCA GetEstadoBalanca()
         {
             return EstadoBalanca;
         }
 
-        public EstadoCancelaMCA GetEstadoCancelaA()
-        {
-            return EstadoCancelaA;
-        }
-
-        public EstadoCancelaMCA GetEstadoCancelaB()
-        {
-            return EstadoCancelaB;
-        }
+        public EstadoCancelaMCA GetEstadoCancelaA() => EstadoCancelaA;
+        public EstadoCancelaMCA GetEstadoCancelaB() => EstadoCancelaB;
 
         public EstadoIOMCA GetEstadoEntrada0()
         {
@@ -187,25 +175,10 @@
             return EstadoSaida4;
         }
 
-        public EstadoSemaforoMCA GetEstadoSemaforoExternoA()
-        {
-            return EstadoSemaforoExternoA;
-        }
-
-        public EstadoSemaforoMCA GetEstadoSemaforoExternoB()
-        {
-            return EstadoSemaforoExternoB;
-        }
-
-        public EstadoSemaforoMCA GetEstadoSemaforoInternoA()
-        {
-            return EstadoSemaforoInternoA;
-        }
-
-        public EstadoSemaforoMCA GetEstadoSemaforoInternoB()
-        {
-            return EstadoSemaforoInternoB;
-        }
+        public EstadoSemaforoMCA GetEstadoSemaforoExternoA() => EstadoSemaforoExternoA;
+        public EstadoSemaforoMCA GetEstadoSemaforoExternoB() => EstadoSemaforoExternoB;
+        public EstadoSemaforoMCA GetEstadoSemaforoInternoA() => EstadoSemaforoInternoA;
+        public EstadoSemaforoMCA GetEstadoSemaforoInternoB() => EstadoSemaforoInternoB;
 
         public EstadoSensorMCA GetEstadoSensorLongitudinal()
         {
